The random action poses on a menu model can't be switched off, and once the character is deactivated they never come back. Deactivation stops the pose loop but leaves it marked as running, so later requests to start it are ignored. I want a way to stop the poses and start them again later, including after reactivation.

RandomlyPlayActionPoses, only when isPlayingActionPoses is false, sets that flag to true and then starts __RandomlyPlayActionPoses. The coroutine is started from a bare IEnumerator and no reference to it is kept, so it can only be stopped through StopAllCoroutines. Deactivate does call StopAllCoroutines, but it never clears isPlayingActionPoses. Take a menu model that is deactivated and then shown again through __ChangeEquips with pForMenu true. Today RandomlyPlayActionPoses sees the flag still true and returns, so the model stays on MenuIdle and never plays a pose. With the change, the flag is false again after Deactivate, the loop restarts, and a pose plays after the 8–15 s wait.

I plan to keep the Coroutine returned by StartCoroutine and add a public way to stop the loop that stops that coroutine and resets the guard. Resetting the flag only inside Deactivate would fix the reactivation case but would still give menus no way to turn the poses off while the model stays visible. Stopping by string name would not work here, because the coroutine is started from an IEnumerator rather than by name. Deactivate then calls the new stop method before StopAllCoroutines, so the flag and the coroutine are handled together. The Deactivate summary also has to mention this step so its list of steps stays accurate.

Edge cases: if the stop method is called when no loop is running, it does nothing. Calling it twice in a row is safe because the first call clears both the reference and the flag. Calling it from Deactivate before StopAllCoroutines means the coroutine is stopped twice, which Unity allows. Nothing else about Deactivate changes: the target is still cleared, the agent is still disabled, and base.Deactivate is still called last. EnemyCharacter reaches this code through base.Deactivate and gets the same behaviour.

A test should start the poses, stop them, and then check that starting again actually creates a new loop. It should also deactivate the character and confirm that RandomlyPlayActionPoses starts a fresh loop afterwards.

@@ -223,7 +223,8 @@
 	
 	/// <summary>
 	/// Order of steps: the target is cleared, the agent is disabled (null-checked), the AI flag is
-	/// cleared so __AIBehaviour's loop would end, all coroutines on this component are stopped, the
+	/// cleared so __AIBehaviour's loop would end, the random pose loop is ended and its guard reset
+	/// so it can start again after reactivation, all coroutines on this component are stopped, the
 	/// object is deactivated, and base.Deactivate is called last.
 	/// </summary>
 	public override void Deactivate()
@@ -235,6 +236,7 @@
 		}
 		IsNavMeshAgentActive = false;
 		isAIStarted = false;
+		StopRandomlyPlayingActionPoses();
 		StopAllCoroutines();
 		
 		gameObject.SetActive(false);
@@ -1054,10 +1056,25 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
+	Coroutine actionPosesRoutine;
+
 	public void RandomlyPlayActionPoses(BaseCharacter pCharModel) {
 		if(!isPlayingActionPoses) {
 			isPlayingActionPoses = true;
-			StartCoroutine(__RandomlyPlayActionPoses(pCharModel));	
+			actionPosesRoutine = StartCoroutine(__RandomlyPlayActionPoses(pCharModel));	
+		}
+	}
+
+	/// <summary>
+	/// Ends the pose loop started by RandomlyPlayActionPoses and resets its guard so a later call
+	/// starts a new loop. Does nothing when no loop is running.
+	/// </summary>
+	public void StopRandomlyPlayingActionPoses() {
+		if(isPlayingActionPoses) {
+			if(actionPosesRoutine != null)
+				StopCoroutine(actionPosesRoutine);
+			actionPosesRoutine = null;
+			isPlayingActionPoses = false;
 		}
 	}
 
